The pagination tests pin the first page and a few counts, but much of what the pager shows is never checked. No test looks at a page in the middle, where both the previous and next links should be live. None checks that the numbered links carry the right numbers, or that exactly one item is marked as current. The URL format is always "Page/{0}", so a pager that ignored the format it is given would still pass. Cover these cases, including links built from a different URL format, so that regressions in the pager are caught.

The pager tests in GeneralPaginationTests build a PaginatedList with no items, a total of totalPages * 10, the requested page index and a page size of 10. They render GeneralPagination with a fixed UrlFormat of "Page/{0}". One fact covers page 1 of 3. A theory covers three page/total combinations, but it only looks at the item count, whether the last item is disabled, and whether the first item is disabled.

Several gaps follow from that. The only full list of hrefs is for the first page, where the previous link is disabled and points at "Page/0". Nothing checks a page where previous and next are both usable. The theory never checks where the previous link points. The numbered items are checked only by their hrefs and never by the numbers they show. The "active" marker is checked only on item 1 of the first-page case. Because every test uses "Page/{0}", a pager that hard-coded that prefix would pass everything.

To test a different URL format I need the helper to accept one. The smallest change is an optional urlFormat parameter on RenderPage that defaults to "Page/{0}" and is passed straight to UrlFormat. Every existing call stays as it is and renders exactly what it renders now. I prefer this to a second helper, which would duplicate the PaginatedList setup, and to inlining Render calls in the new test, which would drift from how the other tests build the pager.

The first-page hrefs are "Page/0", "Page/1", "Page/2", "Page/3" and then "Page/2". That shows the previous link points at pageIndex - 1, the next link points at pageIndex + 1, and each numbered link points at its own page. For page 2 of 3 this predicts "Page/1", "Page/1", "Page/2", "Page/3", "Page/3". The middle-page test pins that list. It also asserts that neither the first nor the last item carries "disabled", that item 2 is "active", and that item 1 is not. Today that situation is simply untested, so a pager that always disabled the previous link would go unnoticed.

In the first-page fact I also check the text of the numbered items. Skipping the first and last li leaves the three numbered ones, whose trimmed text should be "1", "2" and "3". The home-page test already reads "2" from li.active, so the numbered items carry the bare page number. Trimming only guards against whitespace in the markup.

In the existing theory I add a check on the previous link's target, $"Page/{pageIndex - 1}". For (3, 3) that is "Page/2", for (8, 12) "Page/7", and for (9, 12) "Page/8". The theory already asserts that the first item is not disabled in all three rows, so the previous link is rendered there. I deliberately do not assert the next link's href in the theory. For the last page, such as 3 of 3, nothing in the current tests says whether it points at page 4 or is clamped, and I do not want to pin behaviour I have not seen.

A new theory checks that exactly one item is active and that it is the current page, with rows (1, 3), (3, 3) and (8, 12). Assert.Single with a predicate on ClassList.Contains("active") checks uniqueness and returns the element. I then compare its trimmed text with pageIndex and its href with $"Page/{pageIndex}". For page 1 of 3 the active element is the one linking "Page/1" with text "1". For page 8 of 12 it is the one linking "Page/8" with text "8". I leave out (9, 12). The existing theory shows no numbered links there, so there is nothing to be active, and asserting that no item is active would be a separate claim.

The format test renders page 2 of 3 with "/blog/page/{0}". It expects "/blog/page/1", "/blog/page/1", "/blog/page/2", "/blog/page/3", "/blog/page/3", the same shape as the middle-page list with a different prefix. That shows the format is actually applied to every link, previous and next included, and not just carried along as a parameter. The format contains a leading slash and two path segments, so simple concatenation onto a fixed prefix would fail it.

All of this stays inside the existing test class and uses only what the file already uses: Bunit's Render and FindAll, element QuerySelector, GetAttribute, ClassName and ClassList, and xUnit asserts. The LINQ calls Skip, SkipLast and Select come from the standard library. Nothing in PostListTests changes, and no existing assertion is dropped or loosened. The first-page fact and the theory gain checks, and the helper's new parameter is optional.

The edge that matters most is the boundary behaviour of the previous and next links. The first-page test pins previous as disabled on page 1. The theory pins next as disabled on the last page and live otherwise, and the new middle-page test pins both as live between the ends. Together with the active-item theory and the format test, these cover how the pager's links and state follow the current page and the given URL format.

@@ -59,12 +59,12 @@
 
 public class GeneralPaginationTests : BunitContext
 {
-    private IRenderedComponent<GeneralPagination> RenderPage(int pageIndex, int totalPages)
+    private IRenderedComponent<GeneralPagination> RenderPage(int pageIndex, int totalPages, string urlFormat = "Page/{0}")
     {
         var info = new PaginatedList<int>([], totalPages * 10L, pageIndex, 10);
         return Render<GeneralPagination>(parameters => parameters
             .Add(p => p.PaginatedInfo, info)
-            .Add(p => p.UrlFormat, "Page/{0}"));
+            .Add(p => p.UrlFormat, urlFormat));
     }
 
     [Fact]
@@ -76,6 +76,19 @@
         Assert.Contains("disabled", items[0].ClassName);
         Assert.Contains("active", items[1].ClassName);
         Assert.DoesNotContain("disabled", items[^1].ClassName);
+        Assert.Equal(new[] { "1", "2", "3" }, items.Skip(1).SkipLast(1).Select(li => li.TextContent.Trim()));
+    }
+
+    [Fact]
+    public void MiddlePageEnablesBothNeighbours()
+    {
+        var items = RenderPage(2, 3).FindAll("li");
+
+        Assert.Equal(new[] { "Page/1", "Page/1", "Page/2", "Page/3", "Page/3" }, items.Select(li => li.QuerySelector("a").GetAttribute("href")));
+        Assert.DoesNotContain("disabled", items[0].ClassName);
+        Assert.DoesNotContain("disabled", items[^1].ClassName);
+        Assert.Contains("active", items[2].ClassName);
+        Assert.DoesNotContain("active", items[1].ClassName);
     }
 
     [Theory]
@@ -89,5 +102,27 @@
         Assert.Equal(numberedLinks + 2, items.Count);
         Assert.Equal(nextDisabled, items[^1].ClassList.Contains("disabled"));
         Assert.False(items[0].ClassList.Contains("disabled"));
+        Assert.Equal($"Page/{pageIndex - 1}", items[0].QuerySelector("a").GetAttribute("href"));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(8, 12)]
+    public void OnlyTheCurrentPageIsActive(int pageIndex, int totalPages)
+    {
+        var items = RenderPage(pageIndex, totalPages).FindAll("li");
+
+        var active = Assert.Single(items, li => li.ClassList.Contains("active"));
+        Assert.Equal(pageIndex.ToString(), active.TextContent.Trim());
+        Assert.Equal($"Page/{pageIndex}", active.QuerySelector("a").GetAttribute("href"));
+    }
+
+    [Fact]
+    public void LinksFollowTheGivenUrlFormat()
+    {
+        var items = RenderPage(2, 3, "/blog/page/{0}").FindAll("li");
+
+        Assert.Equal(new[] { "/blog/page/1", "/blog/page/1", "/blog/page/2", "/blog/page/3", "/blog/page/3" }, items.Select(li => li.QuerySelector("a").GetAttribute("href")));
     }
 }
